The five directory menu handlers each repeat the same steps: create the window, set this window as its owner and show it modally. Adding or changing a directory window means copying that block again. Each handler should only say which window it opens, with the shared behaviour in one place.

Each handler, FrpdDirectoryMenuItem_Click, PrsnDirectoryMenuItem_Click, SpnmtpDirectoryMenuItem_Click, TypeSizeDirectoryMenuItem_Click and SpoiDirectoryMenuItem_Click, runs the same three statements. It creates the window into a local, assigns Owner = this and calls ShowDialog. Only the type that gets constructed differs. The comment about why ShowDialog and Owner are used sits only on the first handler, even though it applies to all five. If a later change touches how these windows open, for example a different owner or a result check, it has to be made five times. Sooner or later one of them will be missed.

I will add one private method on the window. It takes an already built Window, sets its Owner and shows it modally. Each handler then shrinks to a single call that passes a new instance of its directory window. The explanatory comment moves into that method, so it describes every caller. I do not use a generic method with a new() constraint. Passing the instance keeps the call sites explicit and avoids assuming that every directory window has a public parameterless constructor beyond what the current code already uses. The helper goes at the end of the class, after Window_Loaded, so the handlers stay together where the XAML wires them.

Behaviour does not change. Clicking the Prsn menu item still builds a PrsnDirectoryWindow, gives it this window as Owner and blocks in ShowDialog until it closes. The Spoi item does the same with a SpoiDirectoryWindow. The handler names and signatures stay the same, because the XAML refers to them by name. The constructor and the selection and double-click handlers are not touched.

A check should pin down that each menu item still opens its matching window type with Owner set to the main window, and that the call is modal.

@@ -72,39 +72,27 @@
         }
         private void FrpdDirectoryMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            var window = new FrpdDirectoryWindow();
-            window.Owner = this;
-            // ShowDialog blocks until the directory window closes, and Owner keeps it centred on
-            // and above this window.
-            window.ShowDialog();
+            ShowDirectoryWindow(new FrpdDirectoryWindow());
         }
 
         private void PrsnDirectoryMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            var window = new PrsnDirectoryWindow();
-            window.Owner = this;
-            window.ShowDialog();
+            ShowDirectoryWindow(new PrsnDirectoryWindow());
         }
 
         private void SpnmtpDirectoryMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            var window = new SpnmtpDirectoryWindow();
-            window.Owner = this;
-            window.ShowDialog();
+            ShowDirectoryWindow(new SpnmtpDirectoryWindow());
         }
 
         private void TypeSizeDirectoryMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            var window = new TypeSizeDirectoryWindow();
-            window.Owner = this;
-            window.ShowDialog();
+            ShowDirectoryWindow(new TypeSizeDirectoryWindow());
         }
 
         private void SpoiDirectoryMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            var window = new SpoiDirectoryWindow();
-            window.Owner = this;
-            window.ShowDialog();
+            ShowDirectoryWindow(new SpoiDirectoryWindow());
         }
         /// <summary>
         /// Awaiting in the Loaded handler keeps the asynchronous initialization out of the
@@ -114,5 +102,16 @@
         {
             await _viewModel.InitializeAsync();
         }
+
+        /// <summary>
+        /// Opens a directory window modally, owned by this window.
+        /// </summary>
+        private void ShowDirectoryWindow(Window window)
+        {
+            window.Owner = this;
+            // ShowDialog blocks until the directory window closes, and Owner keeps it centred on
+            // and above this window.
+            window.ShowDialog();
+        }
     }
 }
